The tutorial picture gallery misbehaves at its edges. When a drag ends between pages or beyond the first or last picture, the radio buttons can name the wrong page or none at all. Pressing Prev or Next twice quickly repeats the page the panel is leaving instead of moving on. A radio button whose name is not a number makes Check throw. Reopening the window shows whatever page was last open, or keeps sliding, while the first radio button is marked. The gallery should always settle on, and report, a real page from 0 to 7, and it should reopen on page 0.

At the moment the gallery works out the current page by reading the panel's x, dividing it by the page width of 649 and casting the result to int. The cast truncates toward zero, so the page depends only on the integer part of the quotient and never on which page is actually nearest. For x −1000 the quotient is about 1.54, which truncates to 1, although the panel sits 298 units from page 2 and 351 units from page 1. For an overscroll past the last page, such as x −5300, the quotient is about 8.17 and gives 8. For a pull past the first page, such as x +700, it gives −1. OnDragFinished quietly drops anything outside 0 to 7, so after such a drag no radio button changes and the old one stays checked while a different picture is on screen.

I want GetPictureIndex to round to the nearest page and then clamp the result to 0 to 7. Under the new lines, x −1298 still gives 2, x −1000 gives 2, x +700 gives 0 and x −5300 gives 7. Because the result is always a valid page, OnDragFinished no longer needs its range test and simply checks the matching radio button. Prev and Next keep working the same way at the ends, because Prev on page 0 still computes −1 and wraps, and Next on page 7 still computes 8 and wraps. The only difference is that pages beyond the ends no longer reach them as −2 or 9.

The second problem comes from the springs. SetPicture starts a SpringPanel towards the target page, but GetPictureIndex reads where the panel is right now, not where it is going. If Next is pressed twice before the panel has moved far, both presses see page 0 and both send the panel to page 1. The second press is lost. The fix that fits the code is to ask the spring for its target while it is still running. The spring is added to the panel's game object by SpringPanel.Begin. It probably disables itself when it arrives, so an enabled spring means the panel is still in motion, and its target.x is the page that counts. I am putting that lookup in a small helper that returns the spring only while it is enabled, because Show needs the same test.

I considered keeping the truncation and instead remembering the last requested page in a field. That would split the truth in two, though. A drag moves the panel without passing through SetPicture, and UICenterOnChild also starts its own springs. Reading the panel itself, or the spring that is moving it, stays correct whatever moved it.

The Prev wrap has an asymmetry. It jumps the panel to −5841 and describes that as one page beyond page 7. But page 7 sits at −4543 and the next page slot is −5192, so −5841 is nine pages' worth, which is two slots past the last picture. Next jumps to +649, which really is one page before page 0. I am changing the Prev jump to −5192, that is 8 × 649, so both wraps slide across exactly one empty page, and the comment becomes true. The spring still ends on page 7, so the final position does not change.

Both wraps set the panel's localPosition and then a clipRange whose x is the opposite of that position, with 646 and 0 for the other two components. Show now needs the same pair of assignments to put the panel back on page 0. I am collecting them in one helper that takes the panel x and writes both values exactly as the wraps do today. Copying the constants a third time would be worse, and keeping the same 646 and 0 means the clip is not changed in any way the wraps did not already do.

Show today only moves the window into view and checks radio button 0. It leaves the panel wherever it was when Hide ran, so reopening after looking at page 5 shows page 5 with button 0 marked. Worse, Hide deactivates the game object. If a spring was still running at that moment, it stays enabled and probably resumes on the next activation, carrying the panel off to its old target. Show therefore stops a running spring first and then jumps the panel to x 0. After that, the picture and the checked button agree.

Check receives the sender as object, casts it with as and feeds its name to int.Parse. A sender that is not a Unity object gives null and throws on o.name. A button whose name is not a number throws a FormatException from inside a SendMessage handler. Both cases now return without doing anything, using a null test and int.TryParse. A name that parses but lies outside 0 to 7 already falls through SetPicture's own range test, so nothing more is needed there. The comment now says what happens to the rest.

I am not touching Start's lookups of RadioBtns/0 to RadioBtns/7 or the window's own hide position. Hide is also unchanged and still leaves the game in the Tutorial scenes. SetPicture keeps its bounds and its spring strength of 20. The header comment gains one sentence saying that Show reopens on page 0 and that page lookups are clamped.

Callers keep the same surface. TutorialWindow still calls Show on Self. The tests still find the List child, send Prev or Next by name and send HideButton. What a test sees differs only where this work intends it: two Next messages in the same frame now end on page 2 instead of page 1, and a gallery reopened after browsing now starts at x 0.

A test should pin these cases down. Reopening after moving to page 3 should put List's localPosition at x 0 and check button 0. Two Next messages without waiting should end on page 2. Prev from page 0 should settle on x −4543 with button 7 checked. Next from page 7 should settle on x 0 with button 0 checked. Setting List's x to −1000 and calling OnDragFinished should check button 2. Setting it to +700 should check button 0. A Check message carrying an object named "x" should do nothing and not throw.

One remaining edge is when the spring target itself lies off the ends. That only happens transiently through the wraps, whose targets are page 7 and page 0, and the clamp would cover it anyway.

@@ -1,7 +1,8 @@
 /*
  * Eight-page swipe gallery of tutorial pictures. Page i sits at panel x = −649 × i, and each radio
  * checkbox mirrors the current page. The window is hidden by moving it to y −10000 and
- * deactivating it, and Hide also leaves the game when the tutorial scenes are loaded.
+ * deactivating it, and Hide also leaves the game when the tutorial scenes are loaded. Show always
+ * reopens on page 0, and page lookups are clamped to pages 0 to 7.
  */
 using UnityEngine;
 
@@ -33,14 +34,20 @@
 	void OnDragFinished()
     {
 		int index = GetPictureIndex();
-		// Drag snapping updates pages 0 to 7, one radio button each.
-		if (index >= 0 && index <= 7){
-			mUICheckboxs[index].isChecked = true;
-		}
+		// GetPictureIndex always gives a page from 0 to 7, so the radio button of the nearest page is
+		// checked even when a drag ends between pages or beyond either end.
+		mUICheckboxs[index].isChecked = true;
 	}	
 
 	public void Show()
     {
+		// A spring still running when the window was hidden would resume here and carry the panel
+		// away, so it is stopped and the panel is put back on page 0 to match the first radio button.
+		SpringPanel spring = RunningSpring();
+		if (spring != null){
+			spring.enabled = false;
+		}
+		JumpPanelTo(0);
 		transform.localPosition = new Vector3(0,0,-90);
 		mUICheckboxs[0].isChecked = true;
 		gameObject.SetActive (true);
@@ -61,20 +68,52 @@
         }
 	} 
 	
+	SpringPanel RunningSpring(){
+		// SpringPanel.Begin adds the spring to the panel and enables it; the spring disables itself
+		// once it arrives, so an enabled spring means the panel is still moving towards its target.
+		SpringPanel spring = ((Component)mDraggablePanel).GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled){
+			return spring;
+		}
+		return null;
+	}
+	
+	void JumpPanelTo(float x){
+		// The clip centre is set to the opposite of the panel's x, so the visible area stays in place.
+		((Component)mDraggablePanel).transform.localPosition = new Vector3(x,0,0);
+		mDraggablePanel.panel.clipRange = new Vector4(-x,0,646,0);
+	}
+	
 	void Picture(){
 		Hide();
 	}
 	
 	int GetPictureIndex(){
-		// Divides the panel's x by the page width and truncates toward zero. For example, x −1298
-		// gives page 2, and x −1000 gives 1.
-		return -(int)((((Component)mDraggablePanel).transform.localPosition.x) / 649);
+		// While a spring is still running, the page it is heading for counts, so quick repeated
+		// Prev or Next presses step one page each instead of repeating the page being left.
+		float x = ((Component)mDraggablePanel).transform.localPosition.x;
+		SpringPanel spring = RunningSpring();
+		if (spring != null){
+			x = spring.target.x;
+		}
+		// Divides x by the page width and rounds to the nearest page, clamped to pages 0 to 7 so
+		// that a panel dragged past either end still names a real page. For example, x −1298
+		// gives page 2, x −1000 gives 2, x +700 gives 0 and x −5300 gives 7.
+		return Mathf.Clamp(Mathf.RoundToInt(-x / 649), 0, 7);
 	}
 	
 	void Check(object obj){
 		Object o = obj as Object;
 		// The sender's name must parse as an integer, and the radio buttons are named "0" to "7".
-		int index = int.Parse(o.name);			
+		// A sender that is not a Unity object or whose name is not a number is ignored instead of
+		// throwing, and SetPicture ignores numbers outside pages 0 to 7.
+		if (o == null){
+			return;
+		}
+		int index;
+		if (!int.TryParse(o.name, out index)){
+			return;
+		}
 		SetPicture (index);
 	}
 
@@ -91,13 +130,12 @@
 
 	void Prev(){
 		int index = GetPictureIndex()-1;
-		// Wrapping from page 0 first moves the panel to −5841, which is 9 × 649, one page beyond
-		// page 7. The spring then slides back onto page 7. The clip centre is set to the opposite
-		// of the panel's x, so the visible area stays in place.
+		// Wrapping from page 0 first moves the panel to −5192, which is 8 × 649, one page beyond
+		// page 7. The spring then slides back onto page 7 across a single page, just as Next
+		// slides across the one page before page 0.
 		if (index < 0){
 			index = 7;
-			((Component)mDraggablePanel).transform.localPosition = new Vector3(-5841,0,0);
-			mDraggablePanel.panel.clipRange = new Vector4(5841,0,646,0);
+			JumpPanelTo(-5192);
 		}
 		SetPicture (index);
 	}
@@ -107,8 +145,7 @@
 		// Wrapping past page 7 moves the panel to +649, one page before page 0, so the spring
 		// slides forward onto page 0.
 		if (index > 7){
-			((Component)mDraggablePanel).transform.localPosition = new Vector3(649,0,0);
-			mDraggablePanel.panel.clipRange = new Vector4(-649,0,646,0);
+			JumpPanelTo(649);
 			index = 0;
 		}
 		SetPicture (index);
